The slot limits of a component report row are written out again and again. The property size of 27 and the result size of 10 appear at each backing array, and every setter repeats the matching upper bound as a bare number and again in its error text. Resizing a group means finding all of these, and missing one gives a wrong refusal or a raw array error. Each limit should be stated once, with storage, accepted range and message all following from it. Report generators must notice nothing: same public members, exceptions and message texts.

The row keeps its data in five private string arrays: two for properties, with 27 elements each, and three for results, with 10 each. In front of them stand five setters, and each one carries its own copy of the same range check. The check is correct today in every copy, so this is not a wrong result I am chasing. It is that nothing ties the checks to the arrays they protect.

The property limit shows this best. The number 27 stands in two array declarations, and 26 stands in two conditions and in two message strings. That makes six literals for one decision. The result limit is worse, because there are three result columns: three times 10, three times 9 in a condition and three times 9 in a message. The comments admit the burden, since one says the bound must stay in step with the array length and another says that the array size, the setter bound and the property list have to change together.

What goes wrong when one is missed depends on which one it is. Suppose both property arrays grow to 30 and the check in SetComponentPropertyValue is forgotten. Then header 27 is stored, value 27 is refused with "Index should be between 0 and 26.", and the message is false for an array with 30 places. Suppose instead that the checks are raised and one array is not. Then index 27 passes the check and the assignment fails with IndexOutOfRangeException, which is exactly what the comment on the header setter says the check is there to avoid.

So I want one number per group, and everything else derived from it. Two constants, PropertySlotCount at 27 and ResultSlotCount at 10, state the decisions. The last accepted index should not be a second constant, because then I would again have two numbers to keep aligned. It follows from the length of the storage itself.

For the storage I introduce a small private nested class, SlotColumn, which owns one string array. Its Store method does the range check, builds the message from the same length, and writes the text. The five fields become five SlotColumn instances, sized from the two constants, and each setter shrinks to a single call on its own column. The name fits because each instance is one column of the row: headers, values or units.

The more modest route is a static helper that takes an array, an index and a text, and checks against the array's Length. That would remove most of the repetition as well. I prefer the nested class because the array is then out of reach for the row's other code, so nothing in the row can write a slot without passing the check. With a helper, the next setter someone writes can still assign straight into the array and bring its own bound along.

Another option is to merge header and value into one pair object per slot, and header, value and unit into a triple. The pairing is real, but the public setters fill the parts one at a time, so a half-filled slot would remain a normal state and the merged type would promise more than it can keep. Every read-only property would have to change too. Separate columns match how the row is filled, and they leave the reads alone.

Those reads are the reason SlotColumn has an indexer. The fixed-name properties, such as ComponentHeader0, read with an expression like _propertyHeaders[0], and the same expression compiles against the indexer without being touched. I give the indexer no setter, so Store is the only way to write. I also leave it without a message of its own, because the row reads it only with fixed numbers from those properties and never with an index handed in from outside.

Taking a concrete case, SetComponentPropertyHeader(27, "Flow") today meets the condition index > 26 and throws ArgumentException with "Index should be between 0 and 26.". Under the new code the column has length 27, lastIndex is 26, 27 is greater than 26, and the same exception type carries the same text. SetComponentResultsValue(10, "5.2") likewise yields "Index should be between 0 and 9." both before and after, this time because the column has length 10.

On the accepted side, SetComponentResultsUnitString(9, "kWh") stores into the last slot in both versions, and ComponentResultUnitString9 reads back "kWh". An index of -1 is refused by the index < 0 half of the condition, which I keep as it is. A second write to the same index still replaces the first, and a null text is still stored without complaint. Slots that nobody fills read as null, because a fresh string array holds nulls and SlotColumn puts nothing else into it.

The callers should need no attention. TPDBaseReportGen fills the row by calling the header, value and unit setters with a running index i, and those signatures stay exactly as they are. AirsideSummaryReportGen keeps a list of these rows, and nothing about the type it stores changes from the outside. The constants, the fields and the nested class are all private, so the public surface is the same as before.

One duty cannot be folded into the constants, and the comment has to say so. Each slot is read through its own hand-written property, so raising PropertySlotCount to 30 alone would let indexes 27 to 29 be stored with no property to read them. Lowering it alone would leave properties that read past the end of the column. I therefore rewrite that comment so it names the constants and the property lists as the things that move together, instead of listing the array size and the setter bound.

The other comments that speak of arrays or of keeping bounds in step also become untrue, so I reword them with the code. The examples in them, such as index 27 being refused for a property header and index 10 for a result, remain correct and are worth keeping, since they tell a reader the effective range without a calculation. The comments on the value and unit setters for results speak only of pairing and of the shared 0–9 bound, and those statements still hold.

A test for this should pin the edges of all five setters. For the two property setters, 0 and 26 are stored and read back through the property of the same number, while -1 and 27 throw ArgumentException with the exact present message. For the three result setters the same goes for 0 and 9 against -1 and 10. It is also worth filling one column only and asserting that its neighbours still read null, because the likeliest slip in this rewrite is a setter that stores into the wrong column.

@@ -37,51 +37,30 @@
         public bool ResultsSummary { get; set; }
 
         /// <summary>
-        /// The accepted range 0–26 matches the 27-element _propertyHeaders array, so an
-        /// out-of-range index fails with ArgumentException instead of IndexOutOfRangeException. For
-        /// example, index 27 throws. Writing the same index twice keeps only the last header.
+        /// The accepted range 0–26 follows from PropertySlotCount. An out-of-range index fails with
+        /// ArgumentException instead of IndexOutOfRangeException; for example, index 27 throws.
+        /// Writing the same index twice keeps only the last header.
         /// </summary>
         public void SetComponentPropertyHeader(int index, string header)
         {
-            if (index < 0 || index > 26)
-            {
-                throw new ArgumentException("Index should be between 0 and 26.");
-            }
-            else
-            {
-                _propertyHeaders[index] = header;
-            }
+            _propertyHeaders.Store(index, header);
         }
 
         /// <summary>
         /// Uses the same index as SetComponentPropertyHeader, so header i and value i form one
-        /// displayed pair; the 0–26 bound must stay in step with the array length.
+        /// displayed pair; both columns are sized by PropertySlotCount, so both accept 0–26.
         /// </summary>
         public void SetComponentPropertyValue(int index, string value)
         {
-            if (index < 0 || index > 26)
-            {
-                throw new ArgumentException("Index should be between 0 and 26.");
-            }
-            else
-            {
-                _propertyValues[index] = value;
-            }
-        }
-
-        /// <summary>
-        /// The 0–9 range matches the 10-element result arrays; index 10 throws ArgumentException.
+            _propertyValues.Store(index, value);
+        }
+
+        /// <summary>
+        /// The accepted range 0–9 follows from ResultSlotCount; index 10 throws ArgumentException.
         /// </summary>
         public void SetComponentResultsHeader(int index, string header)
         {
-            if (index < 0 || index > 9)
-            {
-                throw new ArgumentException("Index should be between 0 and 9.");
-            }
-            else
-            {
-                _resultHeaders[index] = header;
-            }
+            _resultHeaders.Store(index, header);
         }
 
         /// <summary>
@@ -90,14 +69,7 @@
         /// </summary>
         public void SetComponentResultsValue(int index, string value)
         {
-            if (index < 0 || index > 9)
-            {
-                throw new ArgumentException("Index should be between 0 and 9.");
-            }
-            else
-            {
-                _resultValues[index] = value;
-            }
+            _resultValues.Store(index, value);
         }
 
         /// <summary>
@@ -106,35 +78,40 @@
         /// </summary>
         public void SetComponentResultsUnitString(int index, string units)
         {
-            if (index < 0 || index > 9)
-            {
-                throw new ArgumentException("Index should be between 0 and 9.");
-            }
-            else
-            {
-                _resultUnitStrings[index] = units;
-            }
-        }
-
-        // Property Headers of the component - 27 properties available to display.
-        private string[] _propertyHeaders = new string[27];
-
-        // Property Values of the component - 27 properties available to display.
-        private string[] _propertyValues = new string[27];
-
-        // Component Result Headers (like a consumption value) - 10 results available to display.
-        private string[] _resultHeaders = new string[10];
-
-        // Values of the results from the component - 10 available to display.
-        private string[] _resultValues = new string[10];
-
-        // Units from the results from the component - 10 available to display.
-        private string[] _resultUnitStrings = new string[10];
-
-        /// <summary>
-        /// The arrays are private, so each slot gets its own fixed-name read-only property.
-        /// Changing the slot count means changing the array size, the Set method bound and this
-        /// list together.
+            _resultUnitStrings.Store(index, units);
+        }
+
+        /// <summary>
+        /// Number of property header/value pairs available to display. It sizes both property
+        /// columns, and the index range of the two property Set methods follows from it.
+        /// </summary>
+        private const int PropertySlotCount = 27;
+
+        /// <summary>
+        /// Number of result header/value/unit triples available to display. It sizes all three
+        /// result columns, and the index range of the three result Set methods follows from it.
+        /// </summary>
+        private const int ResultSlotCount = 10;
+
+        // Property Headers of the component.
+        private readonly SlotColumn _propertyHeaders = new SlotColumn(PropertySlotCount);
+
+        // Property Values of the component.
+        private readonly SlotColumn _propertyValues = new SlotColumn(PropertySlotCount);
+
+        // Component Result Headers (like a consumption value).
+        private readonly SlotColumn _resultHeaders = new SlotColumn(ResultSlotCount);
+
+        // Values of the results from the component.
+        private readonly SlotColumn _resultValues = new SlotColumn(ResultSlotCount);
+
+        // Units from the results from the component.
+        private readonly SlotColumn _resultUnitStrings = new SlotColumn(ResultSlotCount);
+
+        /// <summary>
+        /// The columns are private, so each slot gets its own fixed-name read-only property.
+        /// Changing PropertySlotCount or ResultSlotCount means changing the matching lists of
+        /// properties below as well; the Set methods follow by themselves.
         /// </summary>
         public string ComponentHeader0 => _propertyHeaders[0];
         public string ComponentHeader1 => _propertyHeaders[1];
@@ -238,5 +215,43 @@
         public string ComponentResultUnitString7 => _resultUnitStrings[7];
         public string ComponentResultUnitString8 => _resultUnitStrings[8];
         public string ComponentResultUnitString9 => _resultUnitStrings[9];
+
+        /// <summary>
+        /// One column of numbered text slots, such as the property headers or the result units. The
+        /// storage, the range check and the message quoting that range all depend on the one size
+        /// given at construction, so they cannot drift apart.
+        /// </summary>
+        private sealed class SlotColumn
+        {
+            private readonly string[] _slots;
+
+            /// <summary>
+            /// Every slot starts as null, which is how a slot that was never set reads back.
+            /// </summary>
+            public SlotColumn(int slotCount)
+            {
+                _slots = new string[slotCount];
+            }
+
+            /// <summary>
+            /// Read-only on purpose: writing goes through Store, which checks the index.
+            /// </summary>
+            public string this[int index] => _slots[index];
+
+            /// <summary>
+            /// Fills one slot, replacing any earlier text. An index outside the column throws
+            /// ArgumentException naming the accepted range.
+            /// </summary>
+            public void Store(int index, string text)
+            {
+                int lastIndex = _slots.Length - 1;
+                if (index < 0 || index > lastIndex)
+                {
+                    throw new ArgumentException($"Index should be between 0 and {lastIndex}.");
+                }
+
+                _slots[index] = text;
+            }
+        }
     }
 }
